The InControl example prints both sticks' X and Y values and all eight directional stick values on every UpdateMe call, even when nobody touches the controller. That is twelve console lines per frame, which buries the button labels the example exists to show. Stick values should appear only when a stick has actually moved by a noticeable amount since they were last shown. The amount should be adjustable in the inspector, and slow, steady movement should still show up eventually. Button logging and the order of the printed stick values stay as they are.

Right now UpdateMe reads `InControl.InputManager.ActiveDevice`. It logs each button label only on the frame its `WasPressed` is true. After that it prints `LeftStick.X`, `LeftStick.Y`, the four `LeftStick*` directional values, and the same six values for the right stick, with no condition at all. The header comment says so directly: the console fills steadily while the component runs. The component is built into the DLC helper scene as a plain object, so it runs every frame there and floods the log from the moment the scene starts.

What a reader of this example wants to see is a change in input, not a stream of zeros. So the stick output should work like the button output and appear only when something happens. For an analog value, "something happened" means the stick moved by more than a small amount. Checking for an exact change would still spam on controller noise.

I put the threshold in a serialized float, `stickLogThreshold`, defaulting to 0.05, so it can be tuned in the inspector without code changes. Each stick also gets a remembered `Vector2` holding the values last printed for it. One private helper, `LogStick`, takes the current stick position, the remembered position by `ref`, and the four directional values. If neither axis differs from the remembered one by more than the threshold, it returns. Otherwise it stores the current position and prints the six values in the same order as today. Using one helper for both sticks replaces the two duplicated six-line blocks. I build the `Vector2` from `.X` and `.Y`, which the file already reads, so the code relies only on members it already uses plus `Mathf` and `Vector2` from the imported UnityEngine namespace.

Another option is to compare against the previous frame's value instead of the last printed one. I reject it because a stick pushed slowly, say 0.02 per frame, would never move more than 0.05 in a single frame and would never be logged. Comparing against the last printed value lets the drift add up. After three such frames the difference is 0.06, the values print, and the reference point moves forward. I also considered using InControl's own change flags on the stick controls. I prefer the explicit threshold, because it shows in the example what "moved" means and can be adjusted.

Here are two examples. With both sticks at rest, the old code prints twelve lines every call. The new code prints nothing, because the remembered vectors start at zero and the differences are 0, which is not greater than 0.05. If the left stick is then pushed fully left, the old code prints -1, 0, then probably 1, 0, 0, 0 for the directional values on every frame it is held. The new code prints those six values once. It prints again only when the stick moves more than 0.05 on either axis, for example when it is released back toward 0, where the difference is about 1.

Some edge cases. A stick already tilted when the component starts prints on the first call, because it differs from the zero starting value. That is the right behaviour. A threshold of 0 prints on any change at all. A negative threshold makes both comparisons fail for every input, so the values print every call as before. That is a reasonable escape hatch and needs no special handling. The two sticks are tracked independently, so moving only the right stick never prints the left stick's values. A reader should know that each printed block of six belongs to whichever stick moved. The block order stays left then right, and within a block it stays X, Y, left, right, up, down.

The header comment describes the old every-call printing and has to be rewritten. The comment about directional controls moves into the helper next to the prints it describes, and a short comment at the call site explains the threshold. The button section does not change.

A play-mode test should check the following. With the device idle, no stick values are printed across several frames. A single large move prints exactly six values for that stick only. A slow drift in small steps prints once the accumulated difference exceeds the threshold and not before.

@@ -1,7 +1,8 @@
 /*
  * Polls InControl's active device on every UpdateMe call and writes to the console. Buttons are
- * logged by label only on the frame WasPressed is true. The stick axis values are printed on every
- * call, so the console fills steadily while this component runs.
+ * logged by label only on the frame WasPressed is true. A stick's axis values are printed only when
+ * that stick has moved by more than stickLogThreshold on either axis since its values were last
+ * printed, so an idle controller leaves the console quiet.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 /// </summary>
 public class InControlExample : UpdateFromEx
 {
+    /// <summary>
+    /// スティックの値を出力する最小の変化量です。
+    /// </summary>
+    [SerializeField] float stickLogThreshold = 0.05f;
+
+    Vector2 lastLeftStick;
+    Vector2 lastRightStick;
+
     /// <summary>
     /// InControlの例です。
     /// </summary>
@@ -46,23 +55,43 @@
         if (inputDevice.GetControl(InControl.InputControlType.Home).WasPressed) print($"HOME ");
 
 
-        print(inputDevice.LeftStick.X);
-        print(inputDevice.LeftStick.Y);
+        // Stick values are printed only when a stick has moved by more than stickLogThreshold
+        // since its values were last printed, instead of on every call.
+        LogStick(
+            new Vector2(inputDevice.LeftStick.X, inputDevice.LeftStick.Y),
+            ref lastLeftStick,
+            inputDevice.LeftStickLeft.Value,
+            inputDevice.LeftStickRight.Value,
+            inputDevice.LeftStickUp.Value,
+            inputDevice.LeftStickDown.Value);
+
+        LogStick(
+            new Vector2(inputDevice.RightStick.X, inputDevice.RightStick.Y),
+            ref lastRightStick,
+            inputDevice.RightStickLeft.Value,
+            inputDevice.RightStickRight.Value,
+            inputDevice.RightStickUp.Value,
+            inputDevice.RightStickDown.Value);
+    }
+
+    /// <summary>
+    /// スティックが前回の出力から閾値を超えて動いたときだけ値を出力します。
+    /// </summary>
+    void LogStick(Vector2 current, ref Vector2 last, float left, float right, float up, float down)
+    {
+        if (Mathf.Abs(current.x - last.x) <= stickLogThreshold &&
+            Mathf.Abs(current.y - last.y) <= stickLogThreshold) return;
+
+        last = current;
+
+        print(current.x);
+        print(current.y);
 
         // Each directional control reports one half of the stick's range, separately from the
         // signed X and Y values printed just above.
-        print(inputDevice.LeftStickLeft.Value);
-        print(inputDevice.LeftStickRight.Value);
-        print(inputDevice.LeftStickUp.Value);
-        print(inputDevice.LeftStickDown.Value);
-
-        
-        print(inputDevice.RightStick.X);
-        print(inputDevice.RightStick.Y);
-
-        print(inputDevice.RightStickLeft.Value);
-        print(inputDevice.RightStickRight.Value);
-        print(inputDevice.RightStickUp.Value);
-        print(inputDevice.RightStickDown.Value);
+        print(left);
+        print(right);
+        print(up);
+        print(down);
     }
 }
